If renaming the site fails with an exception, the inline name editor stays locked and its confirm and cancel controls never return until the view model is recreated. A failed rename should leave the requested name in place, ready to retry or cancel, with the error still surfacing.

Before calling RenameSiteAsync, the view model sets IsEditingEnabled to false and collapses the edit controls. The await itself is unprotected, so if the call throws, for instance because the connection drops, everything after it is skipped, including the step that unlocks editing. The only failure the code allows for is a call that returns normally while the service still reports another name. An exception leaves the lock on, and because the SiteName setter shows the controls only while editing is enabled, typing again does not bring them back.

I want to handle just the failing call. A finally block that sets IsEditingEnabled would release the lock but leave the controls collapsed beside an unsaved name, so the user could neither confirm nor cancel until they typed something. Instead I keep the requested name in a local, and on failure unlock first and then assign that name to SiteName again. The setter then makes its usual comparison with the last saved name, so I need no second copy of that rule. The order matters: assigning before unlocking would keep the controls hidden.

Take a saved name of "Lobby" and a requested name of "Front desk", with a call that throws. Today the field shows "Front desk", IsEditingEnabled stays false and the controls stay collapsed. With the change, IsEditingEnabled is true, the controls are visible, and currentSiteName is still "Lobby", so cancel has the right name to restore. If the requested name equals the saved one, the same assignment leaves the controls hidden, which is correct.

I rethrow rather than swallow the exception, so whatever the command does with errors today still happens. One limit remains: if the server applies the rename but the reply is lost, the baseline is out of date until a retry succeeds or the view reloads. The summary comment needs to describe the failure path too. A test should use a service whose rename throws, then check the exception, the unlocked state, the visible controls, and that cancel returns to "Lobby".

@@ -2,8 +2,10 @@
  * Backs an inline editor for the current site's name. The name is loaded from the site service
  * when the view loads. Each edit is compared with the last saved name to decide whether the
  * confirm and cancel controls show. Confirming validates, trims and sends the rename, and editing
- * stays locked during the call. Afterwards the view model adopts whatever name the service reports
- * for the current site. Cancelling restores the last saved name.
+ * stays locked during the call. Once the call succeeds, the view model adopts whatever name the
+ * service reports for the current site. If the call throws, editing is unlocked with the requested
+ * name still in place, so it can be confirmed again or cancelled. Cancelling restores the last
+ * saved name.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -93,7 +95,19 @@
 				IsEditingEnabled = false;
 				IsEditingVisibility = Visibility.Collapsed;
 
-				await siteService.RenameSiteAsync(SiteName);
+				var requestedName = SiteName;
+				try
+				{
+					await siteService.RenameSiteAsync(requestedName);
+				}
+				catch
+				{
+					// The SiteName setter shows the edit controls for an unsaved name, but only while
+					// editing is enabled, so unlock before assigning the name again.
+					IsEditingEnabled = true;
+					SiteName = requestedName;
+					throw;
+				}
 
 				if (siteService.TryGetCurrentSite(out var subscribedSite))
 				{
